When an empty food item is counting down to its refill and gets restocked before the time is up, the countdown carries on. It writes over the hunger percentage, and on expiry it sets the new stock back to one unit. Restocking should end the countdown and leave the amount alone.

The panel should also stay consistent. The icon should keep its gap to the label while the time is shown, and selecting a food item that is in stock should show its percentage and feed icon, even right after an empty one. The fifteen-minute refill itself should work as it does now.

The food half of this panel has two states, a hunger percentage and a refill countdown, and the weakness lies in how it moves between them. The amount-changed handler always writes the percentage and the feed icon, and only when the amount is zero does it swap to the clock icon, stop any old timer and start a new one. The stop sits inside that zero branch, so nothing ends a countdown when the amount goes the other way.

Suppose a food item runs out and its countdown starts at 900 seconds. After 600 seconds the handler is called for the same item with an amount of 3. The present lines write the percentage and the feed icon, skip the zero branch and leave the timer alone. At its next step the running task puts the remaining time, about 300 seconds, back into the label, now beside the feed icon. The panel contradicts itself within roughly a second.

The expiry is worse than the display. The countdown never looks at the amount again: once more than the full duration has passed it restores the item to one unit, as the class comment and the comment beside the re-entrant call both say. In the example, the item holding 3 units drops to 1 when 901 seconds have elapsed. That is lost stock, so this deserves more than a cosmetic correction.

The selection handler has a related gap. It stops the timer, and for food it does something only when the amount is zero. If I select an empty item and then one in stock, this class leaves the last countdown text and the clock icon where they are. Other code may well fill the label on selection, since the label and the icon are public fields, but this class should not depend on that to clean up after itself.

The icon position is the third symptom. It is derived from the label width plus 15 units, and the amount-changed handler calculates it once, after starting the task. The countdown then writes its own text without repositioning, and the selection path never repositions at all. With the label at x 100 and a percentage 40 units wide, the icon sits at x 45. If the time text is 60 units wide, the icon belongs at x 25 but stays at 45.

All three come from the same cause: the food display is drawn in pieces from several places. So I want one routine that decides between the two states, used by both the amount-changed and the selection handler. Below it, one method draws the percentage with its icon and position, and another draws the remaining time in the same complete way. Each state is then always drawn whole, and the sprite names and the duration no longer need to appear in both handlers.

The smallest alternative is to move the existing stop out of the zero branch so that every food change ends the countdown. I decide against it because the handler receives whichever food item changed, which need not be the one being counted. If a second food item gains stock while the first is empty, an unconditional stop would freeze the panel on the second item's percentage and drop the first item's refill until it is started again. I therefore remember which item the countdown belongs to and stop only when the IDs match.

For a change to a different item that is in stock, the panel briefly shows that item's percentage and the next step of the countdown takes it back, much as today. The difference is that the countdown step now restores the clock icon and the position along with the text, so the mixed state does not persist. If the other item is empty, its countdown replaces the running one, which matches the present behaviour.

Stopping on the event covers the usual route, but the amount can also be assigned directly; the expiry does exactly that before calling the handler itself. So the countdown loop runs only while the amount is zero. If stock appears without an event, the loop ends at its next step, skips the refill and redraws the percentage. With that condition in place, expiry cannot overwrite an amount already above zero, whichever way it got there.

Both ways out of the loop, refill and unexpected stock, need the same last step, so the call to the amount-changed handler moves below the loop. There is one trap here: at that moment the timer field still refers to the task that is executing, and the handler would now find a matching item and stop it from inside. I clear the timer and the remembered item before making the call. The amount is above zero by then, so no new countdown begins.

Starting a countdown needs some care because the percentage is no longer written first for an empty item. The task probably takes its first step a frame later, which would leave old text visible for that time. I draw the remaining time immediately when the countdown starts. If the refill is already due, the computed value is negative, so for that first drawing I clamp it to zero and let the task carry out the refill.

The time arithmetic must not change. With 120 seconds elapsed the panel gets 780, at exactly 900 it gets 0 and keeps waiting, and at 901 it gets -1 and refills. A device clock set back gives a negative elapsed time, which still counts as expired. The calculation moves into a small method only because the first drawing and the loop both need it. The starting moment still comes from the last-used entry for the item's ID, with the same lookup as before.

The visible differences are limited. Selecting stocked food now writes the percentage and the feed icon from this class, and the icon may move while a countdown runs. I should still check that whatever prepares the panel for other categories sets its own icon position, although the amount-changed path already leaves the icon moved today. Activation stays as it is: only the countdown switches the icon object on, and drawing a percentage does not touch its active state.

A test should pin down the restock first: start a countdown, raise the amount to 3 through the event, let the full duration pass, and expect 3 units, the percentage text and the feed icon. The same check with the amount assigned directly should end alike after the next step. An untouched countdown must still refill to one unit after more than 900 seconds, and a change to another stocked item must not cancel it. Finally, selecting an empty item and then a stocked one should leave neither time text nor clock icon behind.

@@ -3,8 +3,9 @@
  * none is left, a countdown that updates once per second; for wearable categories, a row of
  * protection icons that punch in with shuffled delays. OnEnable subscribes to the amount-changed
  * and item-selected events, and OnDisable unsubscribes. The single timer field holds the running
- * countdown, and it is stopped before a new one replaces it. When the countdown expires, it
- * restores the item to one unit and re-enters the amount-changed handler.
+ * countdown, and it is stopped before a new one replaces it and when its item is restocked. When
+ * the countdown expires, it restores the still empty item to one unit and re-enters the
+ * amount-changed handler.
  */
 using UnityEngine;
 using System;
@@ -24,7 +25,13 @@
 	public GameObject ProtectionSun;
 	public GameObject ProtectionWind;
 
+	// Seconds until an empty food item is refilled.
+	private const int FoodRefillSeconds = 900;
+
 	private TaskManagerTask timer;
+
+	// The food item the running countdown belongs to, or null when there is none.
+	private Item countdownItem;
 
 	private void OnEnable() {
 		ItemController.OnInventarAmountChanged += OnInventarAmountChanged;
@@ -45,40 +52,64 @@
 		if (item.Category == ItemCategory.Food) {
 			iTween.PunchScale(EffectLabel.gameObject, iTween.Hash("amount", new Vector3(1.2f, 1.2f, 0.0f), "isLocal", true, "easetype", iTween.EaseType.easeInOutBack, "time", 0.5f));
 
-			// Hunger effect as a share of max hunger, rounded up and clamped to 0–100; e.g. effect
-			// 30 with max 200 shows "15%".
-			EffectLabel.text = Mathf.Clamp(Mathf.CeilToInt(item.GetEffectValueForType(EffectType.Hunger) / NeedController.Instance.GetHungerMax() * 100.0f), 0, 100) + "%";
-			EffectItem.GetComponent<UISprite>().spriteName = "iconFeed";
-
-			// An empty food item swaps to the clock icon and counts 900 seconds from this item's
-			// entry in LastFoodItemUsed.
-			if (item.Amount == 0) {
-				EffectItem.GetComponent<UISprite>().spriteName = "Icon_Memory_Time";
-				EffectItem.SetActive(true);
-
-				if (timer != null) {
-					// Stopping the old task first keeps only one countdown writing to the label.
-					timer.Stop();
-				}
-
-				timer = new TaskManagerTask(StartTimer(item, Player.Instance.LastFoodItemUsed[item.ID], 900), true);
-			}
-
-			AdjustEffectItemDependingOnEffectValue();
-		}
-	}
-
-	private IEnumerator StartTimer(Item item, DateTime startTime, int duration) {
-		while (true) {
-			int timePassed = (int)DateTime.Now.Subtract(startTime).TotalSeconds;
-			int timeLeft = duration - timePassed;
-
-			// Could become negative because of clock time changes!
-			if (timePassed < 0) {
-				timeLeft = -1;
-			}
-
-			EffectLabel.text = Helpers.GetShortTimeSpanStringFromSeconds(timeLeft);
+			ShowFood(item);
+		}
+	}
+
+	private void ShowFood(Item item) {
+		if (item.Amount == 0) {
+			StartCountdown(item);
+			return;
+		}
+
+		// Restocking ends the item's own countdown; one for another item keeps running.
+		if (countdownItem != null && countdownItem.ID == item.ID) {
+			StopCountdown();
+		}
+
+		ShowHungerEffect(item);
+	}
+
+	private void StartCountdown(Item item) {
+		// Stopping the old task first keeps only one countdown writing to the label.
+		StopCountdown();
+
+		// The time counts from this item's entry in LastFoodItemUsed.
+		DateTime startTime = Player.Instance.LastFoodItemUsed[item.ID];
+
+		// Drawn right away, so no old text stays visible until the task takes its first step.
+		EffectItem.SetActive(true);
+		ShowCountdown(Mathf.Max(0, GetRefillSecondsLeft(startTime)));
+
+		countdownItem = item;
+		timer = new TaskManagerTask(StartTimer(item, startTime), true);
+	}
+
+	private void StopCountdown() {
+		if (timer != null) {
+			timer.Stop();
+			timer = null;
+		}
+
+		countdownItem = null;
+	}
+
+	private int GetRefillSecondsLeft(DateTime startTime) {
+		int timePassed = (int)DateTime.Now.Subtract(startTime).TotalSeconds;
+
+		// Could become negative because of clock time changes!
+		if (timePassed < 0) {
+			return -1;
+		}
+
+		return FoodRefillSeconds - timePassed;
+	}
+
+	private IEnumerator StartTimer(Item item, DateTime startTime) {
+		// Stock that arrives without an amount-changed event ends the loop too, so the refill
+		// never overwrites it.
+		while (item.Amount == 0) {
+			int timeLeft = GetRefillSecondsLeft(startTime);
 
 			// Expiry comes only once more than the full duration has passed; e.g. 901 seconds
 			// elapsed gives -1 and refills the item.
@@ -92,15 +123,21 @@
 					}
 				}
 
-				// Re-running the handler redraws the percentage; Amount is now 1, so no new
-				// countdown starts.
-				OnInventarAmountChanged(item);
-
 				break;
 			}
 
+			ShowCountdown(timeLeft);
+
 			yield return new WaitForSeconds(1.0f);
 		}
+
+		// Cleared first, so the handler does not stop the task it is called from.
+		timer = null;
+		countdownItem = null;
+
+		// Re-running the handler redraws the percentage; the item has stock now, so no new
+		// countdown starts.
+		OnInventarAmountChanged(item);
 	}
 
 	private void OnItemSelected(Item item, bool reInit) {
@@ -116,9 +153,7 @@
 
 		Protection.SetActive(false);
 
-		if (timer != null) {
-			timer.Stop();
-		}
+		StopCountdown();
 			
 		if (item.Category == ItemCategory.EventHat || item.Category == ItemCategory.EventSuit || item.Category == ItemCategory.CustomizeSuits || item.Category == ItemCategory.Hat || item.Category == ItemCategory.Glasses || item.Category == ItemCategory.EventGlasses) {
 			this.Protection.SetActive(true);
@@ -180,13 +215,8 @@
 		}
 
 		if (item.Category == ItemCategory.Food) {
-			if (item.Amount == 0) {
-				EffectItem.GetComponent<UISprite>().spriteName = "Icon_Memory_Time";
-				EffectItem.SetActive(true);
-
-				// The timer was already stopped above, so this is the only countdown running.
-				timer = new TaskManagerTask(StartTimer(item, Player.Instance.LastFoodItemUsed[item.ID], 900), true);
-			}
+			// Replaces whatever the previously selected item left in the label and the icon.
+			ShowFood(item);
 		}
 	}
 
@@ -216,6 +246,23 @@
 
 		go.transform.localScale = Vector3.one;
 		iTween.PunchScale(go, iTween.Hash("delay", delay, "amount", new Vector3(0.25f, 1.0f, 0.0f), "time", 1.0f));
+	}
+
+	private void ShowHungerEffect(Item item) {
+		// Hunger effect as a share of max hunger, rounded up and clamped to 0–100; e.g. effect
+		// 30 with max 200 shows "15%".
+		EffectLabel.text = Mathf.Clamp(Mathf.CeilToInt(item.GetEffectValueForType(EffectType.Hunger) / NeedController.Instance.GetHungerMax() * 100.0f), 0, 100) + "%";
+		EffectItem.GetComponent<UISprite>().spriteName = "iconFeed";
+
+		AdjustEffectItemDependingOnEffectValue();
+	}
+
+	private void ShowCountdown(int timeLeft) {
+		EffectLabel.text = Helpers.GetShortTimeSpanStringFromSeconds(timeLeft);
+		EffectItem.GetComponent<UISprite>().spriteName = "Icon_Memory_Time";
+
+		// The width of the time text can change from one second to the next.
+		AdjustEffectItemDependingOnEffectValue();
 	}
 
 	private void AdjustEffectItemDependingOnEffectValue() {
